Columns in the signal-choice grid can only be read for signal-choice rows. If a column is asked for the value of any other item, such as a placeholder entry that a grid keeps among its rows, it throws InvalidCastException, although a column is allowed to report that it has no value. One stray item can therefore break the display of the whole grid. All fourteen columns should give no value for an item that is not a signal-choice row. Values, formats, titles, widths and column order for real rows must stay as they are.

Each of the fourteen columns carries a getter of type Func<object, object?>. The signature promises two things: any object may come in, and null may come out. The bodies honour neither. Every one of them starts with a hard cast, (SignalChoiceRow)r, and then reads a property, so the only input that works is an actual SignalChoiceRow. The comment above the assignments even states that another type throws InvalidCastException instead of yielding null. That is accurate, but it describes a weakness, not a behaviour worth keeping.

This matters because a column getter runs wherever the grid wants a cell value. SignalChoiceGridView passes the result of Create straight on as an argument, so these delegates probably end up being called during drawing, sorting or measuring. WPF item controls are known to put items of their own among the data, the new-item placeholder being the usual one. I have not confirmed that this grid ever hands such an item to a getter, and that still has to be checked, but the delegate type permits it and the cost of being wrong is an exception in the middle of display work.

Concretely, take a plain new object() as the item and read the SortSection column. Today the cast fails and InvalidCastException leaves the getter. With the type check in place the same call returns null. Now take a SignalChoiceRow whose SigName is "S1" and read the SigName column: today the result is "S1", and it is still "S1" afterwards, because the row passes the check and the same property is read.

I want the check in Col, not in the fourteen lambdas. Every column is already built through Col, which is also where the shared flags are set, so one test there covers all of them and any column added later. Col can then take a Func<SignalChoiceRow, object?>, which lets each lambda read r.SortSection, r.Rt and so on with no cast. That also closes the door on the mistake coming back: a new column author receives a typed row and has nothing to cast. Without the casts each call fits comfortably on one line, so I write them that way.

The obvious alternative is to write (r as SignalChoiceRow)?.SortSection in every getter. It gives the same results, but it repeats the rule fourteen times and one forgotten question mark turns it into a different exception. Catching InvalidCastException around the getter is worse, since it would also hide a cast failure raised inside a row property. With a type test, anything a property itself throws still reaches the caller, as it does now.

A null item deserves a thought as well. Today the cast lets null through if SignalChoiceRow is a class, as it probably is, and the property read then fails with NullReferenceException. The pattern item is SignalChoiceRow row is false for null, so that case ends in null too, with no separate branch. An object of a type derived from SignalChoiceRow, should one exist, still matches the pattern and is read normally, just as the cast accepts it today.

There is a price: a grid bound to entirely the wrong row type will now show empty cells where it used to fail loudly. I accept that, because the getter's return type already allows for a missing value and a blank cell is the sensible answer for an item the column knows nothing about. The other cost is one extra delegate call and a type test per read, plus one small closure for each column when Create runs. Neither should be noticeable beside the rest of the work of showing a cell.

Nothing else about the definitions needs to move. The property names, headers, widths and indexes keep their values, Rt and DataRt keep the RetentionTime format, and Mass1 and Mass2 keep theirs. The Getter property can still be given a function from object to object?, so whatever consumes a FastColumnDefinition sees the same shape. What does have to change is the comment about InvalidCastException, which would become false, and the descriptions at the top and on Col should mention the new rule. Code that formats a value must cope with null, which is probably already so given the nullable return type, but it is worth a look.

A test should call Create, run every column's Getter against a plain object and against null, and expect null each time with no exception. It should also fill one SignalChoiceRow with distinct values and check that each column returns the property named in its key. That second check guards against a slip while the fourteen lambdas are rewritten, which is the likeliest way to get this wrong.

@@ -2,7 +2,7 @@
  * Defines a fixed, read-only column set for the signal-choice grid, where each column reads one
  * property of a SignalChoiceRow. Create sizes a list to exactly 14 slots and fills them through a
  * span in display order. Col gives every column the same source object name, the essential flag
- * and the read-only flag.
+ * and the read-only flag, and makes it yield null for an item that is not a SignalChoiceRow.
  */
 using System;
 using System.Collections.Generic;
@@ -23,49 +23,36 @@
         System.Runtime.InteropServices.CollectionsMarshal.SetCount(list, count);
         var span = System.Runtime.InteropServices.CollectionsMarshal.AsSpan(list);
 
-        // Getters cast the row directly, so a row of any other type throws InvalidCastException
-        // instead of yielding null.
-        span[0] = Col("SortSection", "Section", 56,
-            r => ((SignalChoiceRow)r).SortSection);
-        span[1] = Col("AnalyteName", "Analyte", 120,
-            r => ((SignalChoiceRow)r).AnalyteName);
-        span[2] = Col("AcqKey", "AcqKey", 80,
-            r => ((SignalChoiceRow)r).AcqKey);
-        span[3] = Col("QntKey", "Quant", 100,
-            r => ((SignalChoiceRow)r).QntKey);
-        span[4] = Col("SigName", "Signal", 100,
-            r => ((SignalChoiceRow)r).SigName);
-        span[5] = Col("Use", "Use", 48,
-            r => ((SignalChoiceRow)r).Use);
-        span[6] = Col("IsQuantifier", "Quantifier", 72,
-            r => ((SignalChoiceRow)r).IsQuantifier);
-        span[7] = Col("IsQualifier", "Qualifier", 72,
-            r => ((SignalChoiceRow)r).IsQualifier);
-        span[8] = Col("SourceLabel", "Source", 72,
-            r => ((SignalChoiceRow)r).SourceLabel);
+        // Getters receive a row that Col has already checked to be a SignalChoiceRow; for any other
+        // item the column yields null and the getter is not called.
+        span[0] = Col("SortSection", "Section", 56, r => r.SortSection);
+        span[1] = Col("AnalyteName", "Analyte", 120, r => r.AnalyteName);
+        span[2] = Col("AcqKey", "AcqKey", 80, r => r.AcqKey);
+        span[3] = Col("QntKey", "Quant", 100, r => r.QntKey);
+        span[4] = Col("SigName", "Signal", 100, r => r.SigName);
+        span[5] = Col("Use", "Use", 48, r => r.Use);
+        span[6] = Col("IsQuantifier", "Quantifier", 72, r => r.IsQuantifier);
+        span[7] = Col("IsQualifier", "Qualifier", 72, r => r.IsQualifier);
+        span[8] = Col("SourceLabel", "Source", 72, r => r.SourceLabel);
         // Both retention-time columns share the RetentionTime format string, while the two mass
         // columns use Mass1 and Mass2; columns without a format pass null.
-        span[9] = Col("Rt", "RT", 64,
-            r => ((SignalChoiceRow)r).Rt, "RetentionTime");
-        span[10] = Col("DataRt", "Data RT", 64,
-            r => ((SignalChoiceRow)r).DataRt, "RetentionTime");
-        span[11] = Col("Mass1", "Mass 1", 64,
-            r => ((SignalChoiceRow)r).Mass1, "Mass1");
-        span[12] = Col("Mass2", "Mass 2", 64,
-            r => ((SignalChoiceRow)r).Mass2, "Mass2");
-        span[13] = Col("PointCount", "Points", 56,
-            r => ((SignalChoiceRow)r).PointCount);
+        span[9] = Col("Rt", "RT", 64, r => r.Rt, "RetentionTime");
+        span[10] = Col("DataRt", "Data RT", 64, r => r.DataRt, "RetentionTime");
+        span[11] = Col("Mass1", "Mass 1", 64, r => r.Mass1, "Mass1");
+        span[12] = Col("Mass2", "Mass 2", 64, r => r.Mass2, "Mass2");
+        span[13] = Col("PointCount", "Points", 56, r => r.PointCount);
         return list;
     }
 
     /// <summary>
     /// Title comes from GridMetadata.TitleFor applied to the header text, not to the property name.
+    /// The column's Getter accepts any item and yields null unless it is a SignalChoiceRow.
     /// </summary>
     private static FastColumnDefinition Col(
         string property,
         string header,
         double width,
-        Func<object, object?> getter,
+        Func<SignalChoiceRow, object?> getter,
         string? format = null) =>
         new()
         {
@@ -74,7 +61,7 @@
             Header = header,
             Width = width,
             FormatString = format,
-            Getter = getter,
+            Getter = item => item is SignalChoiceRow row ? getter(row) : null,
             IsEssential = true,
             IsReadOnly = true
         };
